When install ticket parameters come in for a ticket that is already stored, the mapper can only build a brand new InstalledTicket, whose Id is left at its default. A caller who wants to save a correction has to copy all eighteen fields onto the loaded ticket by hand, and any field forgotten there silently keeps its old value. Let the mapper apply incoming parameters to a ticket the caller already holds, keeping that ticket's Id. Every copied field should take the incoming value, including empty ones. Converting parameters into a new ticket must give the same result as today.

The conversion from InstallTicketParameters to InstalledTicket is a single object initializer that sets eighteen properties on a fresh instance. Nothing in it sets Id, which is right for a ticket that has never been saved. It is not much use for a ticket that has been saved, because the result has no link to the stored row.

The other direction does carry that link: the stored row's Id becomes LocalTicketId. So parameters can leave the mapper knowing which ticket they came from, be changed, and come back, and at that point the mapper offers only a new, unidentified object. The caller then has to set the Id on the new object, or load the stored ticket and repeat the eighteen assignments. The second choice duplicates the list that this class exists to own, and the header comment already warns that the lists must be kept in step when a field is added.

Take a stored ticket with Id 7, City "Austin" and Remarks "Left side", and parameters with LocalTicketId 7, City "Dallas" and Remarks null. Today the mapper returns a second InstalledTicket with City "Dallas", Remarks null and Id at its default, and the stored object is untouched. With an overload that also takes the existing ticket, the same parameters turn that very object into Id 7, City "Dallas", Remarks null, and the call returns the same reference.

I considered copying LocalTicketId into Id inside the present conversion. That would change what existing callers get: parameters that carry a LocalTicketId would suddenly produce an identified object where they now produce one with a default Id, and code that inserts the result could behave differently. It would also still return a detached copy, so anything the stored ticket holds beyond the copied fields would be lost. Writing onto an object supplied by the caller avoids both problems.

I want only one list of assignments in this direction. The new overload therefore holds the eighteen assignments, and the one-argument MapFrom calls it with a new InstalledTicket. The values come out the same as before: the same properties are set from the same sources in the same order, on an instance built the same way. A separate second list would be a smaller change to the existing method, but it would give maintainers a third place to forget. Calling it MapFrom as well fits the class, and the second argument keeps it distinct from both one-argument overloads.

Null values need a clear rule. Parameters with Remarks null could mean "clear it" or "not supplied", and nothing in these types tells the two apart here. The existing conversion copies whatever it is given, so I keep to that: the overload is a full replacement of the copied fields, not a merge. The comment has to say so, because somebody passing half-filled parameters would otherwise blank out stored values without expecting it. The overload also does not compare LocalTicketId with the existing ticket's Id; picking the right ticket stays with the caller, and the comment says that too.

Null arguments need no special handling. With null parameters, the first read of Address1 throws NullReferenceException, as the initializer does today, and it throws before anything has been written, so an existing ticket is not left half updated. A null existing ticket also fails with NullReferenceException at the first assignment.

Two comments need attention. The header speaks of one overload for each direction and of adding new fields to both overloads; with three overloads that is no longer accurate, so it should name the two that actually copy. The comment on the reverse conversion calls Id the one value not carried the other way, which still holds, but it is worth adding that an existing ticket keeps its own. Callers probably reach this class through an interface, and if so the new overload has to be declared there before they can use it that way; that still has to be checked.

A test should fill an InstalledTicket with Id 7, apply parameters that differ in every copied field, and check all eighteen values, the unchanged Id and that the returned reference is the one passed in. A second should apply a null Remarks over a non-null one and expect null. A third should check that the one-argument conversion still leaves Id at its default even when LocalTicketId is 7, since that is the behaviour most easily broken by a later change.

@@ -1,8 +1,9 @@
 /*
  * Converts install tickets between the web integration's InstallTicketParameters and the stored
- * InstalledTicket, with one MapFrom overload for each direction. Fields are copied by name with no
- * conversion or validation. A field added to both classes must therefore be added to both
- * overloads.
+ * InstalledTicket, with one MapFrom overload for each direction and one that writes parameters onto
+ * a ticket that already exists. Fields are copied by name with no conversion or validation. A field
+ * added to both classes must therefore be added to both overloads that copy: the one that takes an
+ * existing ticket to write to, and the one that takes only an InstalledTicket.
  */
 using BRILEVO.Data.DomainClasses;
 using BRILEVO.Web.Integration.InstallTicket;
@@ -21,32 +22,42 @@
         /// </summary>
         public InstalledTicket MapFrom(InstallTicketParameters parameters)
         {
-            return new InstalledTicket
-                {
-                    Address1 = parameters.Address1,
-                    Address2 = parameters.Address2,
-                    BccEmail = parameters.BccEmail,
-                    CEM = parameters.CEM,
-                    City = parameters.City,
-                    InstalledBy = parameters.InstalledBy,
-                    InventoryUid = parameters.InventoryUid,
-                    LengthInstalled = parameters.LengthInstalled,
-                    Name = parameters.Name,
-                    Remarks = parameters.Remarks,
-                    SKU = parameters.SKU,
-                    ServiceCenterId = parameters.ServiceCenterId,
-                    State = parameters.State,
-                    TemperatureRating = parameters.TemperatureRating,
-                    Type = parameters.Type,
-                    UnitNumber = parameters.UnitNumber,
-                    Zipcode = parameters.Zipcode,
-                    InstalledDate = parameters.InstalledDate
-                };
+            return MapFrom(parameters, new InstalledTicket());
+        }
+
+        /// <summary>
+        /// Writes the parameters onto an existing ticket and returns that same ticket. Its Id is
+        /// kept, and LocalTicketId is not compared with it, so the caller must pass the right
+        /// ticket. Every copied field is replaced, so a null in the parameters clears the value.
+        /// </summary>
+        public InstalledTicket MapFrom(InstallTicketParameters parameters, InstalledTicket existing)
+        {
+            existing.Address1 = parameters.Address1;
+            existing.Address2 = parameters.Address2;
+            existing.BccEmail = parameters.BccEmail;
+            existing.CEM = parameters.CEM;
+            existing.City = parameters.City;
+            existing.InstalledBy = parameters.InstalledBy;
+            existing.InventoryUid = parameters.InventoryUid;
+            existing.LengthInstalled = parameters.LengthInstalled;
+            existing.Name = parameters.Name;
+            existing.Remarks = parameters.Remarks;
+            existing.SKU = parameters.SKU;
+            existing.ServiceCenterId = parameters.ServiceCenterId;
+            existing.State = parameters.State;
+            existing.TemperatureRating = parameters.TemperatureRating;
+            existing.Type = parameters.Type;
+            existing.UnitNumber = parameters.UnitNumber;
+            existing.Zipcode = parameters.Zipcode;
+            existing.InstalledDate = parameters.InstalledDate;
+
+            return existing;
         }
 
         /// <summary>
         /// The stored row's Id becomes LocalTicketId, the one value not carried in the other
-        /// direction. A ticket with Id 7 gives parameters with LocalTicketId 7, and
+        /// direction, where an existing ticket keeps its own Id.
+        /// A ticket with Id 7 gives parameters with LocalTicketId 7, and
         /// LocalInventoryId stays at its default.
         /// </summary>
         public InstallTicketParameters MapFrom(InstalledTicket data)
